The SlideInfo tests check each step of the slide pipeline alone: one video is built from one server list, and the change and merge rules are checked on lists made in memory. Nothing drives the cycle the program actually runs, where the server is polled again after a video already exists. So nothing shows that an unchanged list leaves the video alone, that a changed list or new slide text yields a fresh video with the old one cleaned up, or that media the server drops disappear from disk. Those repeat-poll paths, and the saved state they rely on between runs, should be covered.

The slide tests split into three groups. Transitions are checked on their first and last frames. DataLoader is checked for JSON parsing and an XML round trip. SlideInfo is checked against an HttpStub. The SlideInfo tests each stop after one load: SlidesFromTheServerMakeAWmvVideo calls InitFromServer once and MakeVideo once, AListWithNoValidSlideMakesNoVideo does the same with a failing list, and the rule tests in SlideInfoRuleTests compare SlideInfo objects built by the Info and Media helpers, never ones filled from a server.

The program's real job is a loop. It holds a SlideInfo, loads a fresh one from the server, asks IsChanged and IsMediaChange, and rebuilds or merges when needed, then cleans up with DeleteUnknownFiles. Every piece of that loop has a test, but no test joins them. A bug that only appears when two objects come from InitFromServer would pass the whole suite. One such bug is a field filled differently on each load, which would make IsChanged report a change every poll. Another is a text slide whose words are lost on parse.

The XML round trip is the other gap. XmlUserDataRoundTripAndMissingFile saves a SlideInfo with videofile, fps and one MediaFile, and reads back only those. The saved settings are probably what the program compares the next poll against. Yet slides, each slide's modified time and mediaversion are never saved and read back. If a slide's time or the media version were lost in XML, the first poll after a restart would see a change that is not there. So I extend that test. The SlideInfo gets mediaversion "1.1" and one slide with a url and a modified time of 2026-01-01. The test asserts all three come back. It also asserts that the saved object and the read one are not changed relative to each other under IsChanged. That last check is the one the program actually depends on. A DateTime with unspecified kind survives XmlSerializer unchanged, so comparing it to new DateTime(2026, 1, 1) is exact.

For the server-driven tests I need two small helpers in SlideInfoTests. The first sets the registry fps and the static Width and Height. SlidesFromTheServerMakeAWmvVideo sets these inline today, and a second test that builds a video needs the same three lines. The existing comment about the statics staying set moves onto the helper, so it stays true. The second helper builds a slide list in the server's object form from a few image names. It writes "files":[] explicitly rather than leaving the key out, because the existing tests only ever send an object with both keys or a bare array. I don't want a missing files key to be the thing that breaks.

The first new test loads the same list twice with nothing put on the server in between. It asserts that IsChanged and IsMediaChange are both false. Under the current code this path is never exercised. Under the new test, two loads of red.png and green.png must compare equal, including whatever modified time InitFromServer assigns. That pins the "no needless rebuild" half of the loop.

The second test covers text slides. The rule test already shows that a text slide has no url and is matched by its text boxes. But the only text slide parsed from JSON is in the video test, and there nothing compares it. I load a list with one text slide saying "Hello", then the same list saying "Goodbye". IsChanged must be true. Present lines give no answer for this input at all. With the new test, a parse that dropped the textboxes would make both slides look like empty text slides and fail the assertion.

The third test is the heavy one and the heart of the change. It builds a video from red and green. Then the server's list becomes red and blue. A second SlideInfo is loaded and must report a change. It builds its own video, and DeleteUnknownFiles runs on the new object. I don't know whether MakeVideo reuses the name it wrote before or picks a new one. So the assertion is written to hold either way: the only .wmv left in the folder is polled.videofile. If the name is reused, the file was overwritten and is the only one. If the name is new, the old video must have been deleted as unknown. I filter on *.wmv because MakeVideo may leave downloaded images or other work files in the folder. Whether it does still has to be checked, and the existing DeleteUnknownFiles test only covers .wmv files. The probe then confirms the surviving file is a wmv2 stream at width 160. I deliberately don't assert a duration. The 295 to 305 second range in the first test comes from a list of three usable slides, and I can't derive what two slides give.

The fourth test covers media the server drops. Today MediaFilesAreDownloadedAndRefreshed covers a newer time and a moved URL. The merge rule test shows in memory that a file missing from the server list is dropped. Nothing shows that the dropped file's download actually leaves the disk. The new test downloads intro and endvideo, then polls a list with only intro at its old URL. IsMediaChange must be true before the merge and false after it. The intro must keep its local name, since its URL and time did not move, and its content must still read "intro 1". After DeleteUnknownFiles, the folder must hold only the intro's file. I set videofile to "ss1.wmv" as the existing cleanup test does, even though no such file exists. That way the cleanup sees a normal object rather than one with no video name.

The rule tests get sharper cases in the same spirit. In IsChanged, the tests cover a missing slide but never an extra one. They also never compare an image slide against a text slide in the same place. So current against Info("a", "b", "c") must be a change, and current against withText must be a change. For example, current holds "a" and "b", and withText holds "a" and a text slide saying "Hi". No slide in withText has the url "b", so the comparison must report true. In IsMediaChange, a list with an extra "outro" file joins the missing-file case. In MergeMediaFilesKeepsLocalCopiesAndMarksChangedUrls I add three checks. The "new" entry has no LocalFile yet and carries the server's "u5". After the merge, current and the server list are no longer a media change, which is the property the poll loop relies on to stop re-merging. The comments above each block are widened to list the new cases, so they stay accurate.

I considered getting the same coverage by building two SlideInfo objects by hand and calling MakeVideo on both. That would skip InitFromServer, which is exactly the part the rule tests already avoid. The point is to compare what two real loads produce. I also considered asserting that a newer Last-Modified on a slide image shows up as a change after InitFromServer. It is likely that modified comes from the HTTP response. But it may instead be filled only when MakeVideo downloads the image, so I keep the slide-change test to a URL change, which IsChanged certainly covers.

Nothing outside the test project changes, and no existing assertion is loosened. The one behaviour that moves is where SlidesFromTheServerMakeAWmvVideo sets fps, Width and Height, and it still sets the same three values before loading. The file header gains a sentence about the second-poll tests so its description of what SlideInfoTests covers stays true. All the new SlideInfoTests tests use the per-instance HttpStub, and the ones that write files use the per-instance temp folder, so they add no shared state beyond the static video size that the first test already leaves set.

@@ -2,8 +2,10 @@
  * Tests the slide and video pipeline. The transitions must show their start and end images;
  * DataLoader must parse JSON and round-trip XML settings; and SlideInfo downloads slides and media
  * from an HttpStub and builds a WMV that ffprobe then inspects. SlideInfo's change and merge rules
- * are checked on lists built in memory. SlideInfoTests owns a server and a temp folder for each
- * instance, while the rule tests need neither.
+ * are checked on lists built in memory. Further SlideInfo tests play a second poll of the server:
+ * an unchanged list, changed slides that make a new video and clean up the old one, and media the
+ * server drops. SlideInfoTests owns a server and a temp folder for each instance, while the rule
+ * tests need neither.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,10 @@
             // A GUID in the name keeps runs from reading each other's file; it is deleted before
             // the assertions run.
             string name = "roundtrip-" + Guid.NewGuid().ToString("N") + ".xml";
-            var info = new SlideInfo() { videofile = "ss1.wmv", fps = 3 };
+            var info = new SlideInfo() { videofile = "ss1.wmv", fps = 3, mediaversion = "1.1" };
+            // The slides and media version are what the next poll is compared against, so they
+            // must survive a restart as well.
+            info.slides.Add(new Slide() { url = "http://127.0.0.1/a.png", modified = new DateTime(2026, 1, 1) });
             info.files.Add(new MediaFile() { Name = "intro", Url = "http://127.0.0.1/i.wmv", LocalFile = "xbm1.wmv" });
 
             DataLoader.SaveXmlSettingsToUserData(info, name);
@@ -96,6 +101,11 @@
             Assert.Equal("ss1.wmv", read.videofile);
             Assert.Equal(3, read.fps);
             Assert.Equal("xbm1.wmv", read.files.Single().LocalFile);
+            Assert.Equal("1.1", read.mediaversion);
+            Assert.Equal("http://127.0.0.1/a.png", read.slides.Single().url);
+            Assert.Equal(new DateTime(2026, 1, 1), read.slides.Single().modified);
+            // What was saved is no change from what is read back.
+            Assert.False(info.IsChanged(read));
             // A file that does not exist is expected to give null.
             Assert.Null(DataLoader.ReadXmlSettingsFromUserData<SlideInfo>("missing-" + name));
         }
@@ -146,14 +156,30 @@
                 return probe.StandardOutput.ReadToEnd();
         }
 
-        [Fact]
-        public void SlidesFromTheServerMakeAWmvVideo()
-        {
-            // Width and Height are static on SlideInfo, so these values stay set for any later
-            // test.
+        /// <summary>
+        /// Settings for a small video. Width and Height are static on SlideInfo, so these values
+        /// stay set for any later test.
+        /// </summary>
+        static void UseSmallVideo()
+        {
             DataLoader.SetRegistryValue("fps", 2);
             SlideInfo.Width = 160;
             SlideInfo.Height = 90;
+        }
+
+        /// <summary>
+        /// A slide list in the server's object form, with one image slide for each name served by
+        /// the HttpStub and an empty media list.
+        /// </summary>
+        string SlideList(params string[] names)
+        {
+            return "{\"slides\":[" + string.Join(",", names.Select(n => "{\"url\":\"" + server.Url + n + "\"}")) + "],\"files\":[]}";
+        }
+
+        [Fact]
+        public void SlidesFromTheServerMakeAWmvVideo()
+        {
+            UseSmallVideo();
             server.Put("red.png", Png(Color.Red));
             server.Put("green.png", Png(Color.Green));
             // Two image slides, one URL that the server answers with 404, and one text slide with
@@ -178,6 +204,40 @@
         }
 
         [Fact]
+        public void ASecondPollOfAnUnchangedListIsNoChange()
+        {
+            server.Put("red.png", Png(Color.Red));
+            server.Put("green.png", Png(Color.Green));
+            server.Put("slides.json", SlideList("red.png", "green.png"));
+            var current = new SlideInfo();
+            var polled = new SlideInfo();
+
+            // Two loads of the same list, with nothing put on the server in between, must not
+            // make the video again.
+            Assert.True(current.InitFromServer(server.Url + "slides.json"));
+            Assert.True(polled.InitFromServer(server.Url + "slides.json"));
+            Assert.False(current.IsChanged(polled));
+            Assert.False(current.IsMediaChange(polled));
+        }
+
+        [Fact]
+        public void NewWordsOnATextSlideAreAChange()
+        {
+            Func<string, string> textList = words => "{\"slides\":[{\"bgcolor\":\"#2040A0\",\"textboxes\":[{\"text\":\"" + words
+                + "\",\"color\":\"#FFFFFF\",\"bounding\":{\"x\":10,\"y\":10,\"w\":140,\"h\":40}}]}],\"files\":[]}";
+            server.Put("slides.json", textList("Hello"));
+            var current = new SlideInfo();
+            Assert.True(current.InitFromServer(server.Url + "slides.json"));
+
+            server.Put("slides.json", textList("Goodbye"));
+            var polled = new SlideInfo();
+            Assert.True(polled.InitFromServer(server.Url + "slides.json"));
+
+            // A text slide has no url, so only its parsed words show that the list moved on.
+            Assert.True(current.IsChanged(polled));
+        }
+
+        [Fact]
         public void ADownloadedSlideImageIsReadFromItsStart()
         {
             server.Put("red.png", Png(Color.Red));
@@ -203,6 +263,34 @@
             Assert.True(info.InitFromServer(server.Url + "slides.json"));
             Assert.False(info.MakeVideo(folder));
             Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void AChangedListMakesANewVideoAndTheOldOneIsDeleted()
+        {
+            UseSmallVideo();
+            server.Put("red.png", Png(Color.Red));
+            server.Put("green.png", Png(Color.Green));
+            server.Put("blue.png", Png(Color.Blue));
+            server.Put("slides.json", SlideList("red.png", "green.png"));
+            var current = new SlideInfo();
+            Assert.True(current.InitFromServer(server.Url + "slides.json"));
+            Assert.True(current.MakeVideo(folder));
+
+            // The next poll finds green replaced by blue.
+            server.Put("slides.json", SlideList("red.png", "blue.png"));
+            var polled = new SlideInfo();
+            Assert.True(polled.InitFromServer(server.Url + "slides.json"));
+            Assert.True(current.IsChanged(polled));
+            Assert.True(polled.MakeVideo(folder));
+            polled.DeleteUnknownFiles(folder);
+
+            // Whether or not the new video took a new name, it is the only video left, and it is
+            // a WMV of the set size.
+            Assert.Equal(new[] { polled.videofile }, Directory.GetFiles(folder, "*.wmv").Select(Path.GetFileName));
+            string probe = Probe(Path.Combine(folder, polled.videofile));
+            Assert.Contains("codec_name=wmv2", probe);
+            Assert.Contains("width=160", probe);
         }
 
         [Fact]
@@ -242,6 +330,33 @@
             Assert.NotEqual(intro, info.GetMediaLocalFile("intro", folder));
             Assert.Equal("intro 2", content("intro"));
             Assert.Equal("end 2", content("endvideo"));
+        }
+
+        [Fact]
+        public void AMediaFileDroppedByTheServerIsDeleted()
+        {
+            server.Put("intro.wmv", "intro 1");
+            server.Put("end.wmv", "end 1");
+            var info = new SlideInfo() { videofile = "ss1.wmv" };
+            info.files.Add(new MediaFile() { Name = "intro", Url = server.Url + "intro.wmv" });
+            info.files.Add(new MediaFile() { Name = "endvideo", Url = server.Url + "end.wmv" });
+            info.DownloadMediaFiles(folder).Wait();
+            string intro = info.GetMediaLocalFile("intro", folder);
+
+            // The next poll lists only the intro, at its old URL.
+            var polled = new SlideInfo();
+            polled.files.Add(new MediaFile() { Name = "intro", Url = server.Url + "intro.wmv" });
+            Assert.True(info.IsMediaChange(polled));
+            info.MergeMediaFiles(polled);
+            info.DownloadMediaFiles(folder).Wait();
+            info.DeleteUnknownFiles(folder);
+
+            // After the merge the lists agree; the intro keeps its local copy and the end video's
+            // copy is gone from the folder.
+            Assert.False(info.IsMediaChange(polled));
+            Assert.Equal(intro, info.GetMediaLocalFile("intro", folder));
+            Assert.Equal(new[] { intro }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal("intro 1", File.ReadAllText(Path.Combine(folder, intro)));
         }
 
         [Fact]
@@ -307,13 +422,15 @@
             // change.
             Assert.False(current.IsChanged(Info("b", "a")));
             Assert.False(current.IsChanged(Info()));
-            // A missing slide, a different URL, a newer time, added text boxes and a different fps
-            // each count as a change.
+            // A missing slide, an extra slide, a different URL, a newer time, added text boxes, a
+            // text slide in place of an image slide and a different fps each count as a change.
             Assert.True(current.IsChanged(Info("a")));
+            Assert.True(current.IsChanged(Info("a", "b", "c")));
             Assert.True(current.IsChanged(Info("a", "c")));
             Assert.True(current.IsChanged(newer));
             Assert.True(current.IsChanged(text));
             Assert.True(current.IsChanged(faster));
+            Assert.True(current.IsChanged(withText));
             // Text slides in different positions but with equal text match; different text does
             // not.
             Assert.False(withText.IsChanged(sameText));
@@ -330,9 +447,10 @@
             // Media order does not count, and an empty server list is not treated as a change.
             Assert.False(current.IsMediaChange(Media("endvideo", "u2", "intro", "u1")));
             Assert.False(current.IsMediaChange(Media()));
-            // A missing file, a changed URL, a renamed entry or a new mediaversion alone each
-            // count as a change.
+            // A missing or extra file, a changed URL, a renamed entry or a new mediaversion alone
+            // each count as a change.
             Assert.True(current.IsMediaChange(Media("intro", "u1")));
+            Assert.True(current.IsMediaChange(Media("intro", "u1", "endvideo", "u2", "outro", "u3")));
             Assert.True(current.IsMediaChange(Media("intro", "u1", "endvideo", "u3")));
             Assert.True(current.IsMediaChange(Media("intro", "u1", "outro", "u2")));
             Assert.True(current.IsMediaChange(version));
@@ -357,6 +475,11 @@
             Assert.True(current.files[1].UrlChanged);
             Assert.Equal("u3", current.files[1].Url);
             Assert.Equal("xbm2.wmv", current.files[1].LocalFile);
+            // The added file has no local copy yet, and after the merge the server list is no
+            // longer a change.
+            Assert.Equal("u5", current.files[2].Url);
+            Assert.Null(current.files[2].LocalFile);
+            Assert.False(current.IsMediaChange(server));
         }
     }
 }
